A repeated point moment on a beam only carries raw numbers: a position, a spacing, a repeat count and a moment value. Nothing says where the individual moments act, so anyone checking or evaluating such a load has to work it out alone and can easily get the relative definition or the far-end origin wrong. For a given beam length, the load should tell the distance of each moment from the beam start, whether all of them lie on the beam, and the moment applied up to a section. It should also give the overall total. Unusable beam lengths must be refused. Existing behaviour stays.

The class stores a repeated moment as a handful of independent numbers. The comment above `m_repeat` says that repeat 1 means a single moment and that delta is the spacing used for further repetitions, but that sentence is all there is. The `delta` property hands the stored number back and takes a new one, and no member combines it with the position, the count and the beam to say where a moment really acts.

That matters because the raw numbers are ambiguous on their own. A position of 0.25 is a quarter of the beam under a relative definition and a quarter of a length unit under an absolute one, and it is measured from either end depending on the origin. Whoever wants real distances has to apply both rules and then the spacing, in the right order. The load owns all of these values, so the rule belongs on the load.

I take the beam length as an argument instead of asking `refMember` for it. How the beam exposes its length, and in which unit, is something I would have to check first, and the arithmetic does not depend on it. A plain number also keeps the calculation testable without building a beam and its nodes. The result is then in whatever length unit the caller passes in, and an absolute position has to be in that same unit.

The core is one private helper, `distanceFromStart`, which gives the distance for a single repetition. It forms the offset as position plus index times delta, multiplies by the beam length when the definition is relative, and mirrors the result when the origin is not the beam start. Position and delta share one definition here. That is probably the intended reading, since there is a single definition for the item and delta has none of its own, and I write it into the comments so that it is no longer a guess.

The order of those steps is important. With the origin at the far end, a positive spacing has to lead back towards the start, so the mirroring comes after the spacing has been added. Mirroring only the position and then adding delta would push further repetitions off the beam end. I compare against `Origin.FromStart`, which the ETABS import already assigns, and treat anything else as the far end. An item whose origin is never set relies on the zero value of that type, which should be `FromStart` but still has to be checked.

Take a beam of length 6 with a relative definition, position 0.25, delta 0.25, repeat 3, the start as origin and a moment of 10. Today a reader gets back exactly those numbers: `delta` returns 0.25 and `force` returns 10, and nothing yields a distance. With the new members, `getDistancesFromStart(6)` returns 1.5, 3 and 4.5, and `totalMoment` returns 30.

For the other branches, take the same length with an absolute definition, position 1, delta 2, repeat 3 and the far end as origin. The offsets are 1, 3 and 5, so the distances come out as 5, 3 and 1. The array follows the order of repetition and is not sorted, so its first item always belongs to the position itself. I prefer that to sorting, because a caller can then relate every distance to its index.

`fitsOnBeam` answers the question that a bare list leaves open. Because the spacing is constant, the distances are linear in the index, so the first and last repetition are always the outermost ones, even with a negative delta. Checking those two is enough and needs no array. In the first example, raising repeat to 4 puts the last moment at 6, exactly on the end, and it fits; repeat 5 puts it at 7.5, and it does not.

The end of the beam is where rounding hurts, since fractions such as 0.1 or 0.3 have no exact binary form and a moment meant for the end can land a hair beyond it. An exact comparison would then reject a perfectly good load. I allow a tolerance of 1e-9 of the beam length, which is far below anything an engineer would enter. It is a constant and not an instance field, so the fields that get serialized stay the same.

`getMomentUpTo` adds up the moments applied between the start and a section, which is the quantity needed when following the moment along a beam. A moment sitting exactly on the section counts, using the same tolerance. In the first example, a section at 3 gives 20, because the moments at 1.5 and 3 are included and the one at 4.5 is not. The sum carries the sign of `force`, so a negated value from the import simply gives a negative sum.

The setters could reject a position or a repetition that leaves the beam, but I decide against that. They have no length to test against, and callers assign the values one after another, so an intermediate state may well look wrong. Import and export also probably need to carry questionable input through unchanged. The new members therefore only answer questions; distances off the beam are returned as they are, and the caller decides what to do with a negative answer from `fitsOnBeam`.

A few inputs need a defined answer. Repeat can be set to zero, since the property is a `uint`; then the array is empty, both sums are zero, and nothing lies off the beam. A beam length that is zero, negative, infinite or not a number makes the placement meaningless, so the three methods that take it throw an `ArgumentOutOfRangeException`. The total needs no length and never throws for that reason.

The existing comments need a little help too. `force` holds the value of each repetition, not the sum, and with `totalMoment` next to it that has to be spelled out. The comments on the position, the count and the spacing should say what they are measured in and where they start. The accessors themselves keep working as they do, so the code that writes `repeat`, `delta` and `position` into the exported attributes gets the same values as before.

Tests should pin down the two worked examples, because between them they cover both definitions and both origins. Beyond that I want the default single moment with only its position set, repeat zero, a negative delta, a last moment exactly at the beam end and one clearly past it. A section exactly at a moment and one just before it should give sums that differ by one moment. Finally, lengths of zero, minus one, infinity and `double.NaN` should each be refused by all three methods.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private uint m_repeat = 1;
 		private double m_delta;
+		/// <summary>
+		/// Part of the beam length by which a moment may miss a point and still count as being on it.
+		/// </summary>
+		private const double POSITION_TOLERANCE = 1e-9;
 
 		#region Constructor1
 		public PointMomentLine(String _name, Beam _member, LoadCase _loadCase, double _moment) {
@@ -85,7 +89,7 @@
 			}
 		}
 
-		// Get or set the moment value
+		// Get or set the moment value of each single repetition, see totalMoment for the sum
 		public double force {
 			get {
 				return m_moment;
@@ -115,7 +119,8 @@
 			}
 		}
 
-		// Get or set the value of the position
+		// Get or set the value of the position of the first moment, measured from the origin:
+		// a part of the beam length if the definition is relative, otherwise a length
 		public double position {
 			get {
 				return m_position;
@@ -135,7 +140,7 @@
 			}
 		}
 
-		// Get or set the total of repetition
+		// Get or set the total of repetition, the moment at the position itself included
 		public uint repeat {
 			get {
 				return m_repeat;
@@ -145,13 +150,93 @@
 			}
 		}
 
-		// Get or set the delta value
+		// Get or set the delta value - spacing of the repetitions, counted away from the origin
+		// and given in the same coordinate definition as the position
 		public double delta {
 			get {
 				return m_delta;
 			}
 			set {
 				m_delta = value;
+			}
+		}
+		#endregion
+
+		#region Placement along the beam
+		/// <summary>
+		/// Get the sum of the moments of all repetitions.
+		/// </summary>
+		public double totalMoment {
+			get {
+				return m_repeat * m_moment;
+			}
+		}
+
+		/// <summary>
+		/// Get the distance of every repetition from the start of the beam, in the unit of the
+		/// given beam length. The items follow the order of repetition, the first one belongs to
+		/// the position itself. Distances off the beam are returned as they are.
+		/// </summary>
+		public double[] getDistancesFromStart(double _beamLength) {
+			checkBeamLength(_beamLength);
+
+			double[] distances = new double[m_repeat];
+			for (uint i = 0; i < m_repeat; i++) {
+				distances[i] = distanceFromStart(i, _beamLength);
+			}
+			return distances;
+		}
+
+		/// <summary>
+		/// Tell whether all repetitions lie on a beam of the given length, both ends included.
+		/// </summary>
+		public bool fitsOnBeam(double _beamLength) {
+			checkBeamLength(_beamLength);
+
+			if (m_repeat == 0) {
+				return true;
+			}
+			// the spacing is constant, so the first and the last repetition are the outermost ones
+			return isOnBeam(distanceFromStart(0, _beamLength), _beamLength)
+				&& isOnBeam(distanceFromStart(m_repeat - 1, _beamLength), _beamLength);
+		}
+
+		/// <summary>
+		/// Get the sum of the moments applied up to a section, given by its distance from the
+		/// start of the beam. A moment acting exactly at the section is included.
+		/// </summary>
+		public double getMomentUpTo(double _distance, double _beamLength) {
+			checkBeamLength(_beamLength);
+
+			double limit = _distance + POSITION_TOLERANCE * _beamLength;
+			double sum = 0;
+			for (uint i = 0; i < m_repeat; i++) {
+				if (distanceFromStart(i, _beamLength) <= limit) {
+					sum += m_moment;
+				}
+			}
+			return sum;
+		}
+
+		// Distance of one repetition from the start of the beam, index 0 is the position itself
+		private double distanceFromStart(uint _index, double _beamLength) {
+			double offset = m_position + _index * m_delta;
+			if (m_coorDefinition == CoordinateDefinition.Relative) {
+				offset *= _beamLength;
+			}
+			// mirror last, so that the spacing leads away from the origin at either end
+			return m_origin == Origin.FromStart ? offset : _beamLength - offset;
+		}
+
+		private static bool isOnBeam(double _distance, double _beamLength) {
+			double tolerance = POSITION_TOLERANCE * _beamLength;
+			return _distance >= -tolerance && _distance <= _beamLength + tolerance;
+		}
+
+		private static void checkBeamLength(double _beamLength) {
+			// the negated comparison refuses NaN as well
+			if (!(_beamLength > 0) || double.IsInfinity(_beamLength)) {
+				throw new ArgumentOutOfRangeException("_beamLength", "Beam length must be positive and finite.");
 			}
 		}
 		#endregion
